Every verified Product database backup stays in the backup directory forever. Each run adds another .bak file and its manifest, so the volume slowly fills until someone clears it by hand. Let whoever sets up the backup service optionally say how many backups of a database to keep, with a minimum of one and smaller values rejected. Once a new backup is verified, older ones of the same database beyond that number should go, with their manifests. A cleanup problem must not fail a good backup. Files that cannot be recognised stay, and without the setting nothing is ever deleted.

Today CreateVerifiedBackupAsync ends by writing the manifest, logging that the backup is verified and returning the result. Nothing at that point looks at what earlier runs left behind, and the constructor takes nothing that would say how many backups are wanted. The file name carries a UTC timestamp according to the header comment, so successive runs normally produce new files instead of replacing the old one. Each run therefore costs another full copy of the database on disk, and the only remedy is manual deletion.

The service is the right place for the limit, because it knows when a new backup is good and it writes the manifest that describes each one. I add an optional backupsToKeep as the last constructor parameter, after logger, defaulting to null. Source that constructs the service today still compiles and still deletes nothing. A value below 1 makes no sense, since it would ask for the backup just taken to be removed, so construction throws ArgumentOutOfRangeException for it. Failing at set-up is better than discovering a bad value in the middle of an update.

The tempting way to find old backups is to match file names and sort them. I do not trust that. The name holds a sanitized form of the database name, so two different databases can share a prefix, and the schema number sits before the timestamp, so text order is not age order: schema10 sorts before schema9. The manifest already holds the exact Database value and CreatedUtc, so I read those back and order on the recorded time. File timestamps would be another option, but copying or restoring a directory can change them, while the manifest value travels with the backup.

Take a limit of 3 and a directory with three backups of one database, created in January at schema 9 and in February and March at schema 10. A new run at schema 11 completes. Under the present lines all four remain, which is eight files counting manifests, and the next run makes it ten. Under the new lines the fresh backup is set aside, the other three are ordered March, February, January, and Skip(2) leaves only January, whose .bak and manifest are deleted. Sorting the names in descending order would have put schema 9 first and kept January as the newest of the three.

Setting the new backup aside before counting matters for another reason. If the clock has been moved back, the new CreatedUtc can be earlier than that of existing backups, and a plain newest-first cut could delete the very file whose path is about to be returned. Excluding the current manifest by name and keeping limit minus one of the others rules that out. With a limit of 1 the skip is zero, so every other recognised backup of that database goes and the new one stays.

Cleanup is cautious about what it recognises. A manifest that is not valid JSON, cannot be read, lacks either property or names another database yields null and is left alone. A .bak without a manifest is never considered, which also protects files that someone placed there by hand. A manifest whose .bak has already gone does not take up one of the kept places, because it would otherwise push out a real backup. Such a stray manifest stays on disk, which is a small cost compared with guessing.

The call comes after the manifest is written and the verified message is logged, so old copies are only touched once their replacement is complete. By then the operation has succeeded, and a locked file or missing delete permission should not turn it into a failure. IOException and UnauthorizedAccessException are caught around the listing and around each deletion, and are logged as warnings. One stuck file does not stop the rest. The .bak is deleted before its manifest, so if that first deletion fails the pair is still intact and the next run tries it again.

The manifest format does not change, and neither does the returned result. The property names Database and CreatedUtc now have a reader as well as a writer, so I note that beside the reader, since renaming either would silently stop the cleanup. I also extend the header comment, which would otherwise describe the manifest as the last step. Removed backups get an information entry each, because deleting a backup should leave a trace. The account that runs this code probably needs delete rights on files SQL Server created, which has to be checked per installation.

A test should pin the example above, including the schema 9 and schema 10 ordering. It should also cover a second database in the same directory, a broken manifest, an existing manifest dated later than the new backup, and a limit of 1. Without a limit, every file must survive. Construction with 0 must throw, and a .bak held open by another process on Windows must leave the call returning normally while the other expired backups are still removed.

@@ -4,7 +4,9 @@
  * recorded schema version, and refuses an empty name or master. It then builds the file name from
  * a sanitized name, the schema and a UTC timestamp. SQL Server writes and checks the .bak file,
  * after which the code confirms the file exists and is non-empty. Finally it hashes the file with
- * SHA-256 and records the hash, schema and trimmed reason in the manifest.
+ * SHA-256 and records the hash, schema and trimmed reason in the manifest. When a number of
+ * backups to keep is configured, it then deletes the oldest surplus backups of the same database,
+ * going by their manifests; a failure there is only logged.
  */
 using System;
 using System.Data;
@@ -24,8 +26,13 @@
 
 public sealed class ProductDatabaseBackupService(ISqlConnectionFactory factory,
     ISqlCommandDialect dialect, string backupDirectory,
-    ILogger<ProductDatabaseBackupService>? logger = null) : IProductDatabaseBackupService
+    ILogger<ProductDatabaseBackupService>? logger = null, int? backupsToKeep = null) : IProductDatabaseBackupService
 {
+    // Null keeps every backup; otherwise the count includes the backup just taken.
+    private readonly int? _backupsToKeep = (backupsToKeep is null or >= 1)
+        ? backupsToKeep
+        : throw new ArgumentOutOfRangeException(nameof(backupsToKeep), "At least one backup must be kept.");
+
     public async Task<ProductDatabaseBackupResult> CreateVerifiedBackupAsync(string reason, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("Backup reason is required.", nameof(reason));
@@ -75,9 +82,63 @@
         var manifest=new {Product="Cyrilia.WhatsApp",Database=databaseName,ProductSchema=schema,FileName=Path.GetFileName(path),Sha256=hash,CreatedUtc=completed,Reason=reason.Trim()};
         File.WriteAllText(manifestPath,JsonSerializer.Serialize(manifest,new JsonSerializerOptions{WriteIndented=true}));
         logger?.LogInformation(UpdateLogEvents.BackupVerified,"Product database backup completed and verified. ProductSchema={ProductSchema} SizeBytes={SizeBytes}",schema,new FileInfo(path).Length);
+        DeleteSurplusBackups(root, databaseName, manifestPath);
         return new(databaseName, schema, path, manifestPath,hash,completed);
+    }
+
+    private void DeleteSurplusBackups(string root, string databaseName, string currentManifestPath)
+    {
+        if (_backupsToKeep is not int limit) return;
+        string[] manifests;
+        try { manifests = Directory.GetFiles(root, "*.bak.json"); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            logger?.LogWarning(ex, "Older Product database backups could not be listed for cleanup.");
+            return;
+        }
+        // The new backup is set aside first, so it survives even if the clock was moved back.
+        var currentName = Path.GetFileName(currentManifestPath);
+        var surplus = manifests
+            .Where(file => !Path.GetFileName(file).Equals(currentName, StringComparison.OrdinalIgnoreCase))
+            .Select(file => (Manifest: file, Backup: Path.ChangeExtension(file, null), CreatedUtc: ReadCreatedUtc(file, databaseName)))
+            .Where(x => x.CreatedUtc is not null && File.Exists(x.Backup))
+            .OrderByDescending(x => x.CreatedUtc)
+            .Skip(limit - 1)
+            .ToList();
+        foreach (var old in surplus)
+        {
+            try
+            {
+                // The manifest goes last, so a backup that cannot be deleted is tried again next time.
+                File.Delete(old.Backup);
+                File.Delete(old.Manifest);
+                logger?.LogInformation("Older Product database backup deleted. FileName={FileName}", Path.GetFileName(old.Backup));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger?.LogWarning(ex, "Older Product database backup could not be deleted. FileName={FileName}", Path.GetFileName(old.Backup));
+            }
+        }
     }
 
     private static string ComputeSha256(string path)
     { using var file = File.OpenRead(path); using var sha = SHA256.Create(); return string.Concat(sha.ComputeHash(file).Select(x => x.ToString("x2", CultureInfo.InvariantCulture))); }
+
+    // Returns null for a manifest that is unreadable or belongs to another database. The property
+    // names must match the manifest written by CreateVerifiedBackupAsync.
+    private static DateTime? ReadCreatedUtc(string manifestPath, string databaseName)
+    {
+        try
+        {
+            using var manifest = JsonDocument.Parse(File.ReadAllText(manifestPath));
+            var entry = manifest.RootElement;
+            return entry.ValueKind == JsonValueKind.Object
+                && entry.TryGetProperty("Database", out var database)
+                && database.ValueKind == JsonValueKind.String && database.ValueEquals(databaseName)
+                && entry.TryGetProperty("CreatedUtc", out var created)
+                && created.ValueKind == JsonValueKind.String && created.TryGetDateTime(out var createdUtc)
+                ? createdUtc : null;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
 }
